When a story element fixes only one dimension and lets the other fit its background image, the free dimension takes the image's full pixel size, so the picture is stretched or squashed. Let authors choose, per element, to keep the image's proportions. Existing stories must lay out as they do now.

In GetEffectiveSize each dimension is resolved on its own. If HeightType is FitContent, the height becomes imageSize.Height; if WidthType is FitContent, the width becomes imageSize.Width. Neither assignment looks at the other dimension. That is right when both are free, but when an author fixes one, the other still gets the raw image measure and the proportions are lost. The example in the comment shows it: a Size of -1 by 120 with a 300 by 200 image gives 300 by 120, although the image is 3:2.

I want this to be an opt-in flag on the element rather than a new default, because existing pages may have been arranged around the current result. A bool field sits naturally beside Size, and it starts as false, so story data without it should probably load and lay out as before; that is worth checking with an old story. An extra parameter on GetEffectiveSize would suit authors less: the element renderer calls it with only an image, so the choice would have to be made in rendering code instead of per element. With the field, that call needs no change.

The scaling goes after the two existing assignments and only overrides the one free dimension. I read the types from Size rather than from the working copy, since the copy's type may well be derived from the number just assigned. With the flag set, -1 by 120 and the 300 by 200 image gives 300 * 120 / 200, so 180 by 120. A Size of 150 by -1 gives 150 by 200 today and 150 by 100 with the flag. Multiplying before dividing keeps the result sensible if the dimensions turn out to be integers.

When both dimensions are FitContent, or neither is, the flag has no effect. The fixed dimension must be positive, because a negative value such as -1 is a marker and not a length, and the image dimension I divide by must be positive too; otherwise the existing result stands. Tests should pin both one-sided cases with the flag on, the same inputs with it off, the case where both are free, and that Size itself is unchanged afterwards. The comment's example holds only without the flag, so it has to say so.

@@ -20,6 +20,11 @@
 		public StoryImageResource BackgroundImage;
 		public StoryColor BackgroundColor;
 		public StoryElementSize Size;
+		/// <summary>
+		/// When only one dimension of Size is FitContent, scale it with the other one so the
+		/// background image keeps its proportions. Off by default.
+		/// </summary>
+		public bool KeepImageAspectRatio;
 		public StoryElementPadding Padding;
 		public StoryAnimationEffect OnEnterAnimation;
 		public StoryAnimationEffect OnTouchDownAnimation;
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Works on a copy, so Size itself is not changed. Example: a Size of -1 by 120 with a 300
-        /// by 200 image gives 300 by 120, because only the width is FitContent.
+        /// by 200 image gives 300 by 120, because only the width is FitContent. With
+        /// KeepImageAspectRatio set, the same input gives 180 by 120.
         /// </summary>
         public StoryElementSize GetEffectiveSize(StoryImageResource BackgroundImage)
         {
@@ -177,6 +183,17 @@
                         EffectiveSize.Height = imageSize.Height;
 					if(EffectiveSize.WidthType == StoryElementSizeType.FitContent)
                         EffectiveSize.Width = imageSize.Width;
+
+					if (KeepImageAspectRatio)
+					{
+						// Size still holds the declared types; the copy may already be resolved.
+						bool fitHeight = Size.HeightType == StoryElementSizeType.FitContent;
+						bool fitWidth = Size.WidthType == StoryElementSizeType.FitContent;
+						if (fitHeight && !fitWidth && Size.Width > 0 && imageSize.Width > 0)
+							EffectiveSize.Height = imageSize.Height * Size.Width / imageSize.Width;
+						else if (fitWidth && !fitHeight && Size.Height > 0 && imageSize.Height > 0)
+							EffectiveSize.Width = imageSize.Width * Size.Height / imageSize.Height;
+					}
                 }
                 return EffectiveSize;
             }
